When a segment run fails part-way, the output file is left behind with the blocks written so far, under a header that counts every file. Nothing in it shows that it is short, and whatever good file had that name is already gone. A training run could read it as complete.

The output name should only ever hold the result of a run that succeeded. After a failure, an earlier file of that name should be untouched, and if there was none, none should appear. This applies to all grey-level and binary forms. Return values and failure texts should otherwise stay as they are, and a finished file that cannot be put in place should count as a failure with its own text.

All eight folder calls hand the caller's `outputFile` straight to `imageToRepresentationFileLayer`, so the layer writes under the final name from its first byte. The comment in the long binary form states the result: if an image fails, writing stops there, and the earlier blocks stay under a header that counts every file. The grey-level form has the same kind of header, with the total window count, the width and the height, so I take it to have the same weakness.

Take a binary run over a.png, b.png and c.png into out.txt, where b.png fails. Today out.txt ends up with a header that counts the windows of three images and blocks for a.png only. If out.txt held a good result from yesterday, that is lost as well. The caller does get a failure back, but the file outlives the return value, and a later step that only opens out.txt has no warning.

The cause is that the final name is taken before the outcome is known. This class is the right place to separate the two, because every public form passes through it and each already receives a bool from the layer. I can let the layer write to a side file, `outputFile` plus a fixed suffix, and give that file the real name only when the layer returns true. In the example, the layer writes out.txt.segpart, returns false at b.png, the side file is deleted, and yesterday's out.txt is still there byte for byte.

One alternative is to keep writing to the final name and delete it on failure. That removes the misleading file but still destroys the earlier good one, and a process killed mid-run would leave the short file under the real name. Another is to correct the header afterwards, but that changes what the file says and would make a partial run look intentional. The side file avoids both, and the format the layer writes stays exactly as it is.

I want the side file next to the output and not in the system temp folder. Then the last step is a rename on one volume, and a missing or unwritable target folder still fails inside the layer, with the layer's own text. `File.Move` refuses an existing target, so I use `File.Replace` when the output already exists and `File.Move` when it does not.

Writing the same sequence eight times would invite one copy to drift, so a single `writeWhole` takes the output name and a small delegate that runs the layer against whatever name it is given. Each public method keeps its signature and its argument order and changes only in which name reaches the layer. I use an anonymous `delegate` because it asks the least of the language version. A `try`/`finally` inside `writeWhole` means the side file is cleaned up even if the layer throws, and the exception still reaches the caller as it does now.

Messages need care. Exception text from a failed write often quotes the path, so a caller who asked for C:\work\out.txt could be told about C:\work\out.txt.segpart, a name they never chose. `getMessage` therefore strips the suffix before returning the text, and the caller reads C:\work\out.txt as today. The suffix is distinctive enough that it should not occur in an ordinary message. If the layer's text is null, null is still what comes back.

There is one new way to fail: the layer finishes, but the finished file cannot take the output name, for example because the old one is read-only or held open. That has to return false, and the layer knows nothing about it, so I keep the exception text in `outputMessage` and `getMessage` prefers it when it is set. It is cleared at the start of every run so that it cannot describe a later one. The comment in `getMessage` about a null list leaving the text unchanged then holds for the layer's text only, and I reword it to say so.

A null or empty output name is a trap. Adding the suffix to null gives ".segpart", a perfectly valid file name, and the layer would happily fill it in the current directory. In that case I pass the name through untouched, so the layer deals with it the way it does now. A name that is really an existing directory goes the other way: the side file is written beside it, the move fails, and the caller gets false with a text.

Two smaller cases concern the side file itself. If the layer returns true without writing anything, there is nothing to rename, and I keep the true. For that to be safe, a side file left by a killed process must not be mistaken for this run's result, so I delete any such file before the run as well as after it. Deletion swallows its own errors: if the layer still holds the stream open after a failure, a leftover side file is untidy, but it must not replace the real result or exception.

Some of this rests on how the layer behaves and still has to be checked. It probably returns false when an image fails, since that is how the other failures are reported; if it returned true there, the short file would still be promoted. It probably also starts the output afresh and does not append to it. Finally, the folder forms scan subfolders too, and the output may sit inside the scanned folder, so I expect the scan to finish before the output is opened, as it would have to today.

Existing callers should see no difference on the ordinary paths. I know that a 40 by 40 binary run on a one-image list is expected to return true, and with this approach it does so with the file under its requested name. A grey-level run on a missing folder is expected to return false with a non-empty message; there the side file is never promoted, `outputMessage` stays empty, and the layer's text comes through.

A test should pin down the failure first: put known text in the output, run a list whose second entry cannot be loaded, then assert false, unchanged text and no .segpart file beside it. The same run without an earlier output should leave no file at all. A successful run over an existing output should replace it completely. A read-only output or a directory of that name should give false and a non-empty message. Both the grey-level and the binary forms deserve the failure case, because each reaches the layer through its own call.

@@ -8,8 +8,8 @@
 namespace Peldador.TransApplet80.KMeans
 {
 	/// <summary>
-	/// Public entry point; each call is passed through to the inner layer, and failure text is read
-	/// back with getMessage.
+	/// Public entry point; each call is passed through to the inner layer, which writes to a side
+	/// file that takes the caller's name only on success. Failure text is read back with getMessage.
 	/// </summary>
 	public class ImageSegToRepresentationFile : I_ImageSegToRepresentationFile
 	{
@@ -20,6 +20,21 @@
 		/// </summary>
 		ImageSegToRepresentationFileLayer imageToRepresentationFileLayer ;
 
+		/// <summary>
+		/// Added to the output name while a run is still writing.
+		/// </summary>
+		const string partSuffix = ".segpart" ;
+
+		/// <summary>
+		/// Set only when a finished file could not take the output name.
+		/// </summary>
+		string outputMessage = "" ;
+
+		/// <summary>
+		/// One layer call, given the name of the file it has to write.
+		/// </summary>
+		delegate bool SegmentRun( string partFile ) ;
+
 		//
 		//	11/14/04 
 		//
@@ -39,9 +54,11 @@
 		/// </summary>
 		public string getMessage()
 		{
-			// A failed folder scan or write replaces this text with the exception text, but a null
-			// file list returns false and leaves it unchanged.
-			return imageToRepresentationFileLayer.message ;
+			// A failed folder scan or write replaces the layer's text with the exception text, but a
+			// null file list returns false and leaves the layer's text unchanged.
+			string text = outputMessage != "" ? outputMessage : imageToRepresentationFileLayer.message ;
+			// Callers know only the name they asked for, not that of the side file.
+			return text == null ? null : text.Replace( partSuffix , "" ) ;
 		}
 	
 		/// <summary>
@@ -53,6 +70,63 @@
 			imageToRepresentationFileLayer.h80 = h80a;
 			return true;
 		}
+		#region  "side file"
+		/// <summary>
+		/// Lets the layer write to a side file, so that outputFile only ever holds a whole result.
+		/// </summary>
+		bool writeWhole( string outputFile , SegmentRun run )
+		{
+			outputMessage = "" ;
+			// With the suffix a missing name would become a valid one, so it is passed on as it is.
+			if( outputFile == null || outputFile == "" )
+				return run( outputFile ) ;
+			string partFile = outputFile + partSuffix ;
+			// A side file left by a killed run must not pass for the result of this one.
+			dropPartFile( partFile ) ;
+			try
+			{
+				return run( partFile ) && takeOutputName( partFile , outputFile ) ;
+			}
+			finally
+			{
+				dropPartFile( partFile ) ;
+			}
+		}
+		//
+		bool takeOutputName( string partFile , string outputFile )
+		{
+			try
+			{
+				// Move does not overwrite, so an earlier output has to be replaced.
+				if( System.IO.File.Exists( partFile ) )
+				{
+					if( System.IO.File.Exists( outputFile ) )
+						System.IO.File.Replace( partFile , outputFile , null ) ;
+					else
+						System.IO.File.Move( partFile , outputFile ) ;
+				}
+				return true ;
+			}
+			catch( System.Exception e )
+			{
+				outputMessage = e.Message ;
+				return false ;
+			}
+		}
+		//
+		void dropPartFile( string partFile )
+		{
+			try
+			{
+				System.IO.File.Delete( partFile ) ;
+			}
+			catch( System.Exception )
+			{
+				// A leftover side file must not hide the result of the run.
+			}
+		}
+		#endregion	"side file"
+
 		#region  "folderToSegmentFile"
 		//
 		//	11/14/04
@@ -62,21 +136,24 @@
 		{
 			// Scans the folder and its subfolders, then places windows from 0 to W minus SegmentW
 			// and H minus segmentH; with H of 100 and height 25, endY is 75.
-			return imageToRepresentationFileLayer.folderToSegmentFile( folderName,  outputFile,  SegmentW,  segmentH, strideX, strideY  );
+			return writeWhole( outputFile , delegate( string partFile ) {
+				return imageToRepresentationFileLayer.folderToSegmentFile( folderName,  partFile,  SegmentW,  segmentH, strideX, strideY  ); } ) ;
 		}
 		//
 		public bool folderToSegmentFile(string[] fileList, string outputFile, 
 			int SegmentW , int segmentH , int strideX, int strideY  )
 		{
 			// Returns false at once for a null list.
-			return imageToRepresentationFileLayer.folderToSegmentFile( fileList , outputFile ,  SegmentW,  segmentH,  strideX,  strideY  ) ;
+			return writeWhole( outputFile , delegate( string partFile ) {
+				return imageToRepresentationFileLayer.folderToSegmentFile( fileList , partFile ,  SegmentW,  segmentH,  strideX,  strideY  ) ; } ) ;
 		}
 		//	4/1/06
 		public bool folderToSegmentFile(string folderName,string outputFile, int SegmentW , int segmentH ,
 			int startX , int endX , int strideX ,  int startY , int endY , int strideY )
 		{
-			return imageToRepresentationFileLayer.folderToSegmentFile( folderName,  outputFile, SegmentW , segmentH ,
-				startX , endX , strideX ,  startY , endY , strideY );
+			return writeWhole( outputFile , delegate( string partFile ) {
+				return imageToRepresentationFileLayer.folderToSegmentFile( folderName,  partFile, SegmentW , segmentH ,
+					startX , endX , strideX ,  startY , endY , strideY ); } ) ;
 		}
 		//
 		public bool folderToSegmentFile(string[] fileList, string outputFile, int SegmentW , int segmentH ,
@@ -84,8 +161,9 @@
 		{
 			// The text file holds the total window count, the width and the height, each on its
 			// own line, then one tab-separated block per window per image.
-			return imageToRepresentationFileLayer.folderToSegmentFile( fileList , outputFile , SegmentW,  segmentH, 
-				startX , endX , strideX ,  startY , endY , strideY )  ;
+			return writeWhole( outputFile , delegate( string partFile ) {
+				return imageToRepresentationFileLayer.folderToSegmentFile( fileList , partFile , SegmentW,  segmentH, 
+					startX , endX , strideX ,  startY , endY , strideY ) ; } ) ;
 		}
 		#endregion	"folderToSegmentFile"
 
@@ -98,32 +176,36 @@
 		{
 			// Here pixel values above 48 are written as 1 and the rest as 0; each image also waits
 			// half a second before it is loaded.
-			return imageToRepresentationFileLayer.folderToSegmentFileBinary( folderName,  outputFile,  SegmentW,  segmentH, 
-																						strideX, strideY  );
+			return writeWhole( outputFile , delegate( string partFile ) {
+				return imageToRepresentationFileLayer.folderToSegmentFileBinary( folderName,  partFile,  SegmentW,  segmentH, 
+					strideX, strideY  ); } ) ;
 		}
 		//
 		public bool folderToSegmentFileBinary(string[] fileList, string outputFile, 
 			int SegmentW , int segmentH , int strideX, int strideY  )
 		{
 			// Uses the same full-range window placement as the grey-level form.
-			return imageToRepresentationFileLayer.folderToSegmentFileBinary( fileList , outputFile ,  SegmentW,  segmentH, 
-																						strideX, strideY )  ;
+			return writeWhole( outputFile , delegate( string partFile ) {
+				return imageToRepresentationFileLayer.folderToSegmentFileBinary( fileList , partFile ,  SegmentW,  segmentH, 
+					strideX, strideY ) ; } ) ;
 		}
 		//	4/1/06
 		public bool folderToSegmentFileBinary(string folderName,string outputFile, int SegmentW , int segmentH ,
 			int startX , int endX , int strideX ,  int startY , int endY , int strideY )
 		{
-			return imageToRepresentationFileLayer.folderToSegmentFileBinary( folderName,  outputFile,  SegmentW,  segmentH, 
-				                                                       startX , endX , strideX , startY , endY , strideY  );
+			return writeWhole( outputFile , delegate( string partFile ) {
+				return imageToRepresentationFileLayer.folderToSegmentFileBinary( folderName,  partFile,  SegmentW,  segmentH, 
+					startX , endX , strideX , startY , endY , strideY  ); } ) ;
 		}
 		//
 		public bool folderToSegmentFileBinary(string[] fileList, string outputFile, int SegmentW , int segmentH , 
 			int startX , int endX , int strideX ,  int startY , int endY , int strideY  )
 		{
-			// If an image fails, writing stops there, leaving earlier blocks under a header that
-			// counts every file.
-			return imageToRepresentationFileLayer.folderToSegmentFileBinary( fileList , outputFile , SegmentW,  segmentH, 
-				                                                       startX , endX , strideX ,  startY , endY , strideY )  ; 
+			// If an image fails, writing stops there under a header that counts every file; that
+			// short side file is dropped and outputFile is left as it was.
+			return writeWhole( outputFile , delegate( string partFile ) {
+				return imageToRepresentationFileLayer.folderToSegmentFileBinary( fileList , partFile , SegmentW,  segmentH, 
+					startX , endX , strideX ,  startY , endY , strideY ) ; } ) ;
 		}
 		#endregion	"folderToSegmentFileBinary"
 
